When one of the linear-system page tests fails, all the output shows is the failed `Assert.Contains` message. It does not say which page was called or which arguments were sent. The matrix test calls several pages, and one of them expects a web error. Nothing records what each call sent or the HTML that came back, so a mismatch means re-running the request by hand.

Each call made by these tests should leave a readable record in the test output: the page, the arguments, and the returned text. Where a request is refused, the record should show why. Every existing check should stay exactly as it is.

Today every test reaches the site through the static `Solve` helper, or in one case through `Site.Call` directly. The returned HTML goes straight into `Assert.Contains`. The arguments are built inline as an anonymous object and thrown away. The result is never written anywhere. xUnit's message for a failed substring match names the expected text and the actual string. It says nothing about the page, the matrix string, the order or the iteration count that produced that string. The first test alone calls `GaussJordan` and `GaussJordanInverse` with four different matrices, so a bare mismatch gives little to go on.

The natural place for this in xUnit is `ITestOutputHelper`. It is injected through the test class constructor and captured per test, so whatever is written appears next to the failing test and nowhere else. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses. The only new imports are that namespace and `System` for `Environment.NewLine`. The helper is an instance object, so `Solve` has to stop being static. It is private, so nothing outside the class can depend on that. The lambda inside `Assert.Throws` calls `Solve` from an instance method, so it keeps working. `X` does not need the output and stays static.

I want two points of logging rather than one. The request is written before `Site.Call` runs. That matters most for the `1:x:3:4:5:6` case, where `Site.Call` throws and there is no result to log. The response is written after the call returns. A single wrapper that took the arguments as `object` and forwarded them to `Site.Call` would be tidier. However, I do not know whether `Site.Call` reads the arguments through their runtime type or through a generic parameter's static type. Passing a statically typed `object` could change what it sees. So `Site.Call` keeps receiving the anonymous object exactly as it does now, stored in a `var` local. Only the logging helper takes it as `object`, purely to print it.

C# anonymous types override `ToString`, so the request line needs no formatting code of its own. For `Solve("GaussJordan", "0:1:2:1:1:3")` the output reads "GaussJordan.SolveSystemofEquation { iMatrixOrder = 2, dAugmentedMatrixA = 0:1:2:1:1:3, sMatrixA = 0:1:2:1:1:3, iIteration = 0 }". For the Jacobi divergence case it shows `iIteration = 5` and the matrix `1:2:3:3:1:4`. That is exactly the information needed to reproduce a call. The least-squares test builds a different argument shape, with `iRow`, `iCol` and `dMatrixA`. It goes through the same two helpers, so it logs "LeastSquareApproximation.SolveSystemofEquation { iRow = 3, iCol = 2, dMatrixA = 1:0:0:1:1:1:1:2:1 }".

The result itself can be long HTML with several tables in a row, such as the solution table, the inverse and the residuals. I write its length first. Then I write the text with a line break after each `</table>`, so each table sits on its own line in the output. That rewritten copy is only for the log. The helper returns the original string unchanged, so `Assert.Contains` sees exactly what it sees today. For example, `X(1, 2)` still has to match "x</caption><tr><td>1</td></tr><tr><td>2</td></tr></table>" inside the untouched result. An empty or null result is reported as "returned no text" instead of crashing the logging. The helper passes it through as is, so the assertion fails the same way it does now.

The output helper has two `WriteLine` overloads. The HTML goes through the single-string overload, which does no format parsing, so braces in a page body cannot break the log. The format overload is used only for my own fixed templates.

For the refused-input test, `Assert.Throws<WebException>` already returns the exception. I keep the same assertion and capture its value. Then I log `Status` and `Message`, so a pass also shows how the server refused the entry. If the server ever starts refusing for a different reason, such as a timeout or connection failure instead of a protocol error, the log shows it even though the test still passes. I deliberately add no assertion on `Status`. I cannot see how `Site.Call` surfaces the failure, and pinning a particular status would risk turning a passing test into a failing one. The `NaN` call that follows goes through `Solve`, so its request and its "Invalid Input" page are logged too.

The header comment describes how the helpers work, and I extend it with a sentence about the test output so it stays accurate. The comment inside `Solve` about the matrix going under both `dAugmentedMatrixA` and `sMatrixA` remains true, so it stays. The first test calls `Solve` twice with `0:1:2:1:1:3`. Both calls are logged, and I leave them that way: sharing the result would change what the test exercises, which is not the purpose here.

No assertion is dropped or loosened. Every existing `Assert.Contains` still receives the same string and compares against the same expected text. The only behavioural difference is that each test writes its calls to the output. On a failure, the output names the page, the exact arguments and the full returned HTML, table by table.

Checking this is straightforward. Running any of the tests should show a request line and a "returned N characters" line per call in the captured output, followed by the tables. For the `1:x:3:4:5:6` case there should be a request line with no result line, then the "Refused with" line naming the `WebException` status.

@@ -2,21 +2,55 @@
  * Tests the linear-system pages through Site.Call with small systems whose answers can be checked
  * by hand. Matrices are separated by colons and given in row order, with the right-hand side as
  * the last entry of each row. X builds the expected tail of a solution table so that results can
- * be matched as text.
+ * be matched as text. Every call writes the page, its arguments and the returned text to the test
+ * output, so a failed match can be read against the full response.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DesignAlgorithms.Tests
 {
     public class LinearSystemTests
     {
-        private static string Solve(string sPage, string sMatrix, int n = 2, int iIteration = 0)
+        private readonly ITestOutputHelper oOutput;
+
+        public LinearSystemTests(ITestOutputHelper oOutput)
+        {
+            // xUnit gives each test its own output; what is written here is shown with a failure.
+            this.oOutput = oOutput;
+        }
+
+        private string Solve(string sPage, string sMatrix, int n = 2, int iIteration = 0)
         {
             // The matrix goes under both dAugmentedMatrixA and sMatrixA, together with the order
             // and the iteration count.
-            return Site.Call(sPage, "SolveSystemofEquation", new { iMatrixOrder = n, dAugmentedMatrixA = sMatrix, sMatrixA = sMatrix, iIteration });
+            var oArgs = new { iMatrixOrder = n, dAugmentedMatrixA = sMatrix, sMatrixA = sMatrix, iIteration };
+            LogCall(sPage, oArgs);
+            return LogResult(Site.Call(sPage, "SolveSystemofEquation", oArgs));
+        }
+
+        // Writes the request before it is sent, so a call that throws is still recorded.
+        private void LogCall(string sPage, object oArgs)
+        {
+            oOutput.WriteLine("{0}.SolveSystemofEquation {1}", sPage, oArgs);
+        }
+
+        // Writes the page's answer with each table on a line of its own and returns it unchanged.
+        private string LogResult(string sResult)
+        {
+            if (string.IsNullOrEmpty(sResult))
+            {
+                oOutput.WriteLine("  returned no text");
+            }
+            else
+            {
+                oOutput.WriteLine("  returned {0} characters:", sResult.Length);
+                oOutput.WriteLine(sResult.Replace("</table>", "</table>" + Environment.NewLine));
+            }
+            return sResult;
         }
 
         // A one-column result x.
@@ -76,7 +110,9 @@
         [Fact]
         public void LeastSquaresFitsARectangularSystem()
         {
-            string sResult = Site.Call("LeastSquareApproximation", "SolveSystemofEquation", new { iRow = 3, iCol = 2, dMatrixA = "1:0:0:1:1:1:1:2:1" });
+            var oArgs = new { iRow = 3, iCol = 2, dMatrixA = "1:0:0:1:1:1:1:2:1" };
+            LogCall("LeastSquareApproximation", oArgs);
+            string sResult = LogResult(Site.Call("LeastSquareApproximation", "SolveSystemofEquation", oArgs));
             // The rows [1 0 | 0], [1 1 | 1], [1 2 | 1] fit y = a + bt at t = 0, 1, 2. This gives b
             // = 0.5 and a = 1/6, with residuals -1/6, 1/3, -1/6 and norm √(1/6) ≈ 0.4082.
             Assert.Contains(X(0.1667, 0.5), sResult);
@@ -88,7 +124,8 @@
         {
             // A letter makes the request fail, while NaN reaches the page and is reported as
             // Invalid Input.
-            Assert.Throws<WebException>(() => Solve("GaussJordan", "1:x:3:4:5:6"));
+            WebException oException = Assert.Throws<WebException>(() => Solve("GaussJordan", "1:x:3:4:5:6"));
+            oOutput.WriteLine("  Refused with {0}: {1}", oException.Status, oException.Message);
             Assert.Contains("Invalid Input", Solve("GaussJordan", "1:NaN:3:4:5:6"));
         }
     }
